Choosing a slot type with many parts builds every detail row inside one call and lays the whole grid out again after each row, so the panel is likely to hitch as inventories grow. The top of the list should appear at once and the remaining rows should arrive over the next frames, without moving the player's scroll position. Rows that arrive late must show the current selection, and choosing another list midway must leave nothing of the old one. A long list may therefore be incomplete when SetDetailList returns, and pauses while the panel is inactive.

SetDetailList does all its work in one go. It clears the old rows, then for every entry takes an object from goPool, applies the data, hooks the click handler, tracks the row and calls uiDetailGrid.Reposition(). Only after the last entry does it reset the scroll view. Nothing limits how much of this lands in a single frame.

Two costs add up here. One is the row work itself, which grows with the list. The other is the layout: Reposition walks all the grid's children, and it runs inside the loop, so its total cost grows roughly with the square of the row count. The player pays for both on the click that asked for the list, although only the top rows can be on screen at that moment.

Take a list of 50 entries. Today the call makes 50 rows and 50 layouts, and those layouts place 1 + 2 + ... + 50 = 1275 row positions before control returns. With 20 rows built at once and 5 per later frame, the call makes 20 rows and one layout, and the other 30 rows come in six further steps. That is seven layouts and 245 positions in total, spread out instead of stacked up.

A short list should not notice any of this. With 8 entries the present loop lays out 8 times; the new one builds all 8 rows inside the call, lays out once and leaves nothing waiting. The boundary follows the same rule: 20 entries finish in the call because no entry remains after the twentieth, while 21 entries leave exactly one row for the next step.

Moving Reposition out of the loop would be the smallest remedy, and I do want that part. It removes the repeated layout but still builds every row in one frame, so a large enough inventory still stalls. Recycling a handful of rows while scrolling would go further, but it means replacing the way UIGrid places its children, and probably touching the prefab too. Building in steps keeps the grid, the pool and the row component as they are.

A coroutine is the obvious way to spread the work, but it dies when its object is deactivated, which would leave a half-built list after the panel is hidden and shown again. An Update method on this class has another danger: UIBase may have one of its own, and I would be hiding it. A small private component on the same object avoids both. Its Update simply stops while the object is inactive and carries on afterwards, and I switch it off whenever there is nothing left to build.

The entries still to come have to be kept somewhere between frames. Holding the caller's list would be risky, since the scene is free to clear or refill it as soon as SetDetailList returns, which is harmless today. I therefore copy the entries into a list of the panel's own and walk it with an index. The copy holds the same entries, so each row still gets the data object it was meant to get.

Selection is the part that is easiest to break. The scene passes its SetInfo to SetSelected, which tints whatever is in lstDetailItem at that moment. Today that covers the complete list, but with a stepped build the twenty-first row does not exist yet and would come up without its highlight. SetSelected therefore has to remember what it was given, and each row built later has to receive it.

I keep a separate flag next to the remembered SetInfo instead of comparing it with null, because I do not want to rely on whether that type is a class or a struct. The flag is dropped whenever the list is cleared. That matters for order: if the scene selects first and sets a list afterwards, the new rows are not tinted today, and the late rows should not differ from the early ones by picking up an older selection.

Switching lists midway is handled by ClearDetailList, because SetDetailList always goes through it first. It now also empties the waiting entries, rewinds the index, drops the remembered selection and turns the stepping component off. Rows already built go back through goPool.Remove as before. A null or empty list stops there, so the detail list stays blank even if a long one was still filling a frame earlier.

The scroll view needs care as well. ResetPosition belongs to the first portion only; calling it after each step would pull the player back to the top while they are already dragging. The view still has to learn that its content has grown, otherwise it could keep its old bounds and stop short. UpdateScrollbars(true) makes it recalculate those bounds without resetting the position, so that is what follows each later step.

The two amounts are judgement calls. The first portion should be larger than what the scroll view shows, so that the player never sees the visible area fill up; 20 probably satisfies that, but it still has to be checked against the real panel height. Five per frame is small enough to stay light and finishes a list of 100 in sixteen further steps. I name both as constants so they are easy to tune.

For the scene the signatures stay as they are, and its calls to SetDetailList and SetSelected compile unchanged. What differs is timing: after SetDetailList returns, a list of more than 20 entries has only its first 20 rows. The scene hands over data and selection and hears back through onDetailParts, so it probably never counts rows, but the comments on the class and on the method should say this plainly.

A test should pin the row counts for 8, 20, 21 and 50 entries, right after the call and after enough frames. It should also select straight after setting 50 entries and check that the last row receives that selection, replace a half-built list with a shorter one and find only the new rows, and change the caller's list after the call without effect. Deactivating the panel midway and activating it again should still end with all 50 rows, and a scroll made during the build should hold.

@@ -3,7 +3,8 @@
  * list of parts rows, and turns each GUI click into a call on a public delegate that the scene
  * assigns. Init routes slot-type button clicks here and builds the row pool, so it must run before
  * SetDetailList or ClearDetailList. SetTypeFilter and SetSelected push the scene's SetInfo into
- * the buttons and rows for highlighting.
+ * the buttons and rows for highlighting. A long detail list is not complete when SetDetailList
+ * returns: the first rows are there at once and the rest follow a few per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,40 @@
     /// </summary>
     List<EquipViewPartsDetailItemUI> lstDetailItem;
 
+    /// <summary>
+    /// SetDetailList builds the first rows itself, meant to be more than the scroll view shows.
+    /// Each later frame adds a few more until the list is complete.
+    /// </summary>
+    const int DETAIL_ROWS_AT_ONCE = 20;
+    const int DETAIL_ROWS_PER_FRAME = 5;
+
+    /// <summary>
+    /// A copy of the list on show. nextDetailData is the first entry that has no row yet.
+    /// </summary>
+    List<PartsItemData> lstDetailData;
+    int nextDetailData;
+
+    /// <summary>
+    /// The selection given since the list was set, for the rows that are built after it.
+    /// </summary>
+    PlayerEquipViewer.SetInfo lateRowInfo;
+    bool hasLateRowInfo;
+
+    /// <summary>
+    /// Asks for the next rows once a frame. As a component it pauses while the panel is inactive
+    /// and resumes with it.
+    /// </summary>
+    class DetailRowFiller : MonoBehaviour
+    {
+        public PlayerEquipViewerEquipSelectSceneUI owner;
+
+        void Update()
+        {
+            owner.FillNextDetailRows();
+        }
+    }
+    DetailRowFiller detailFiller;
+
     public override void Init()
     {
         base.Init();
@@ -62,6 +97,11 @@
 
         goPool = GameObjectPool.MakeComponent(base.gameObject, UIManager.LoadOBJ(new UIResc("PartsDetailItemUI")), 11, 10);
         lstDetailItem = new List<EquipViewPartsDetailItemUI>();
+        lstDetailData = new List<PartsItemData>();
+
+        detailFiller = base.gameObject.AddComponent<DetailRowFiller>();
+        detailFiller.owner = this;
+        detailFiller.enabled = false;
     }
 
     public override void Clear()
@@ -90,8 +130,8 @@
 
     /// <summary>
     /// Returns the old rows to the pool first, so a null or empty list leaves the detail list
-    /// blank. A pooled object without the row component is still placed in the grid but is not
-    /// tracked.
+    /// blank. Only the first rows are built here; the rest follow frame by frame while the panel
+    /// is active. The entries are copied, so the caller may change its list afterwards.
     /// </summary>
     public void SetDetailList(List<PartsItemData> lstParts)
     {
@@ -99,28 +139,21 @@
 
         if (lstParts != null && 0 < lstParts.Count)
         {
-            foreach (var data in lstParts)
-            {
-                GameObject goItem = goPool.AddChild(uiDetailGrid.gameObject);
-                if (goItem != null)
-                {
-                    EquipViewPartsDetailItemUI baseUI = goItem.GetComponent<EquipViewPartsDetailItemUI>();
-                    if (baseUI != null)
-                    {
-                        baseUI.Apply(data);
-                        baseUI.onPartsDetail = OnClickDetailPartsItem;
-                        lstDetailItem.Add(baseUI);
-                    }
-                }
-                uiDetailGrid.Reposition();
-            }
+            lstDetailData.AddRange(lstParts);
+            BuildDetailRows(DETAIL_ROWS_AT_ONCE);
 
             uiDetailScrollView.ResetPosition();
         }
     }
 
+    /// <summary>
+    /// Also remembers the selection for rows of the current list that are not built yet.
+    /// </summary>
     public void SetSelected(PlayerEquipViewer.SetInfo setInfo)
     {
+        lateRowInfo = setInfo;
+        hasLateRowInfo = true;
+
         if (uiPartsTypes != null && 0 < uiPartsTypes.Length)
         {
             foreach (var part in uiPartsTypes)
@@ -137,13 +170,55 @@
     }
     // private method
 
+    /// <summary>
+    /// Builds up to maxRows more rows, lays the grid out once for all of them, and keeps the filler
+    /// on only while entries remain. A pooled object without the row component is still placed in
+    /// the grid but is not tracked.
+    /// </summary>
+    void BuildDetailRows(int maxRows)
+    {
+        int end = Mathf.Min(nextDetailData + maxRows, lstDetailData.Count);
+        for (; nextDetailData < end; nextDetailData++)
+        {
+            GameObject goItem = goPool.AddChild(uiDetailGrid.gameObject);
+            if (goItem != null)
+            {
+                EquipViewPartsDetailItemUI baseUI = goItem.GetComponent<EquipViewPartsDetailItemUI>();
+                if (baseUI != null)
+                {
+                    baseUI.Apply(lstDetailData[nextDetailData]);
+                    baseUI.onPartsDetail = OnClickDetailPartsItem;
+                    if (hasLateRowInfo)
+                        baseUI.SetSelected(lateRowInfo);
+                    lstDetailItem.Add(baseUI);
+                }
+            }
+        }
+
+        uiDetailGrid.Reposition();
+        detailFiller.enabled = nextDetailData < lstDetailData.Count;
+    }
+
+    void FillNextDetailRows()
+    {
+        BuildDetailRows(DETAIL_ROWS_PER_FRAME);
+        // The content grew: refresh the scroll bounds but leave the player's position alone.
+        uiDetailScrollView.UpdateScrollbars(true);
+    }
+
     void ClearDetailList()
     {
-        // Forgets the tracked rows and returns the pooled rows under the detail grid. The grid is
-        // flagged for repositioning only when the pool reports that it removed something.
+        // Forgets the tracked rows and the entries still waiting for one, and returns the pooled
+        // rows under the detail grid. The grid is flagged for repositioning only when the pool
+        // reports that it removed something.
         if (lstDetailItem != null && 0 < lstDetailItem.Count)
             lstDetailItem.Clear();
 
+        lstDetailData.Clear();
+        nextDetailData = 0;
+        hasLateRowInfo = false;
+        detailFiller.enabled = false;
+
         if (goPool.Remove(uiDetailGrid.gameObject))
             uiDetailGrid.repositionNow = true;
     }
